Double-clicking an entry in the error list jumps to its subgroup, and nothing leads back to where the user was working. In a large file, they must find that node again by hand.

Add previous and next subgroup commands beside the codes display menu item, on Alt+Left and Alt+Right. They should show the data page, focus the tree and restore the focused row. A walk through the tree with the arrow keys counts as one step, and subgroups that have since been deleted are skipped. Remember at most fifty places, and forget them whenever the current file is set.

The error list is a jump table. gridViewErrors_DoubleClick brings the data page forward, then calls SelectRubrique for an error on a rubrique or SelectGroupe for any other. That replaces the tree selection, and nothing in the handler keeps the old one. Someone halfway through one employee who checks an error on another loses both the node and the row they were on.

The jump is the sharpest case, but an ordinary click in the tree has the same effect. treeView_AfterSelect refreshes the form and updates the clipboard actions, and the previous selection is gone. I want one history covering both, so I record in treeView_AfterSelect, where every selection change arrives, and not only in the double-click. The double-click also records its starting point just before it jumps, in case that selection was made before the history was last emptied.

A place is a subgroup and a row handle. I considered keeping the TreeNode itself, which would make going back trivial, but the tree is refreshed after edits and may well rebuild its nodes, which would leave me with dead references. The subgroup is the stable identity, and the file already reads it from the node's Tag, so I look the node up at the moment of going back.

That lookup also settles deletion. If no node carries the subgroup any more, the place is dropped and the search continues in the same direction. Calling SelectGroupe on a deleted subgroup would depend on how it treats something missing from the tree, which I would have to check; finding the node first avoids the question. It does assume that the tree keeps the nodes it has already shown. That is probably so, but it is worth confirming on a big file.

Take a history of A, X, A with the last A current, and X deleted. Going back finds no node for X and drops it, leaving A, A. Selecting the first A would change nothing on screen, so a place equal to the current one is dropped as well. The history ends as a single A and the back command turns grey, which is honest, since there is nowhere else to go.

Arrow keys need care. Walking from A down through B and C to D raises a selection event for each node, and a naive list would need three presses to return to A. The event's Action tells me when the keyboard caused it, so the first arrow step adds a place and the following ones replace it: the list reads A, D, and one press returns to A. If the walk comes back to A by itself, the extra place is removed, so there are never two equal neighbours.

Such a walk must end at some point, or real work would be overwritten. If the user stops on D, edits a value in the grid, then returns to the tree and presses Down, D deserves to stay. treeView_Leave is the natural marker: leaving the tree means the user has settled, so the next arrow step starts a new place.

The row is recorded from gridView_FocusedRowChanged, but only while the selected subgroup is the current place. When the selection moves from A to B, the refresh probably rebinds the grid and moves its focus to some row before B is recorded. At that moment the tree already answers B while the history still stands on A, so the comparison fails and A keeps its row. On the way back, the row is copied to a local before the node is selected, because the same rebinding could otherwise overwrite it.

With values: the user is in A on row handle 4 and double-clicks an error in B. Today the selection becomes B and A is simply lost. With the history, the list is A with row 4, then B. Alt+Left selects A and focuses handle 4, provided the grid then holds at least five rows; if it holds only three, the focus stays where the refresh put it. Alt+Right then returns to B.

For the commands, I create two menu items beside toolStripMenuItemCodes, through its owner. Menu shortcuts work whichever control has the focus, which matters because the user is usually in the grid or the error list; handling the keys in the tree's KeyUp would work only from the tree. The items are built the first time their state is refreshed, so the designer-built part of the form needs no change. Their French texts sit in the code for now and could later move to the resources. I should check that no existing menu already uses Alt+Left or Alt+Right.

A shortcut does not move the focus, so a cell editor could still hold an unposted value when the selection changes. Going back therefore starts by showing the data page and focusing the tree, which makes the grid give up its editor just as a click in the tree would. I do this before computing the target and looking for the node, since posting a value runs gridView_RowUpdated, which refreshes the tree. If every remaining target turns out to be deleted, the data page is still brought forward, but the selection stays put.

The history belongs to one file, so it is emptied in the CurrentDB setter beside the control tools, which are already rebuilt on every assignment, null included. Emptying the tree on close may raise selection events after that point, so nothing is recorded while there is no current file. The fifty-place limit keeps a long session from holding on to an endless list of deleted subgroups.

The other caller of treeView_AfterSelect passes an event built from the current node, to refresh the form. It must not add a place. It does not, because a selection equal to the current place is ignored before anything is changed, and the same rule absorbs the event raised by going back itself. One small inaccuracy remains: a node that yields no subgroup is not recorded, so going back from it leads to the place before the last recorded one.

Tests should open a file, select two employees, and check that going back and forward selects each in turn with its row. They should also check that a new selection after going back empties the forward side, that a deleted subgroup is passed over, that several arrow steps take one press to undo, and that closing the file disables both commands. One more should confirm that navigating leaves IsSaved true when no value was being edited, since moving around is not a change to the file.

@@ -6,6 +6,9 @@
  * rebuilds the tools and the error binding, and raises FichierChangedEvent. An import ends in
  * OnImportEnd, which moves to the UI thread, applies replace rules and may merge a delayed file;
  * EndImport then attaches the result and reports errors.
+ * The window also remembers the subgroups visited in the current file, each with its focused row,
+ * so that the user can go back after a jump, such as the one from the errors list, and forward
+ * again. That history is emptied each time CurrentDB is set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,7 @@
 namespace EditeurSOLROBEX
 {
     /// <summary>
-    /// L'état de la fenêtre principale (fichier courant, minuteries, actions) et les routines
+    /// L'état de la fenêtre principale (fichier courant, minuteries, actions, historique) et les routines
     /// d'événement que le concepteur relie.
     /// </summary>
     public partial class FormMain : Form
@@ -68,6 +71,26 @@
         private int _lastScrollTick;
         private int _ControlToolRunning;
         private Dictionary<string, EditeurSOLROBEX.GrillesRecap.GridViewRecap> gridViewsRecap;
+        /// <summary>
+        /// Beyond this count the oldest visited place is forgotten.
+        /// </summary>
+        private const int MaxVisitedPlaces = 50;
+        /// <summary>
+        /// The visited places, oldest first; those after visitedIndex are the ones the user can go
+        /// forward to.
+        /// </summary>
+        private readonly List<VisitedPlace> visitedPlaces = new List<VisitedPlace>();
+        /// <summary>
+        /// Position of the current place in visitedPlaces, -1 while nothing has been visited.
+        /// </summary>
+        private int visitedIndex = -1;
+        /// <summary>
+        /// True while the user walks through the tree with the keyboard: the current place then
+        /// follows the selection instead of adding a place for each node passed.
+        /// </summary>
+        private bool visitedByKeyboard;
+        private ToolStripMenuItem menuVisitedBack;
+        private ToolStripMenuItem menuVisitedForward;
 
         private event EveryControlToolEnd _EveryControlToolEnd;
 
@@ -95,6 +118,8 @@
                 // Rebuilt on every assignment, null included, so no tool of the previous file
                 // survives.
                 controlTools = new Dictionary<int, ControlToolInfoStorage>();
+                // The visited places belong to the previous file too.
+                ResetVisited();
                 if (value == null)
                 {
                     documentation = null;
@@ -206,6 +231,184 @@
 
         #endregion
 
+        #region Historique de la sélection
+
+        /// <summary>
+        /// Un endroit visité : le sous-groupe et la ligne qui y avait le focus.
+        /// </summary>
+        private sealed class VisitedPlace
+        {
+            public readonly SousGroupe Groupe;
+            public int Row;
+
+            public VisitedPlace(SousGroupe groupe, int row)
+            {
+                Groupe = groupe;
+                Row = row;
+            }
+        }
+
+        private void ResetVisited()
+        {
+            visitedPlaces.Clear();
+            visitedIndex = -1;
+            visitedByKeyboard = false;
+            RefreshVisitedMenu();
+        }
+
+        private bool IsCurrentVisited(SousGroupe groupe)
+        {
+            return groupe != null && visitedIndex >= 0 && ReferenceEquals(visitedPlaces[visitedIndex].Groupe, groupe);
+        }
+
+        /// <summary>
+        /// Ajoute le sous-groupe choisi aux endroits visités ; un parcours au clavier ne compte
+        /// que pour un endroit.
+        /// </summary>
+        private void RememberSelection(TreeViewAction action)
+        {
+            // While a file is being closed the tree can still report nodes of that file.
+            if (CurrentDB == null)
+                return;
+            SousGroupe groupe = SelectedGroupe;
+            // The current place selected again, by a refresh or by GoToVisited, changes nothing.
+            if (groupe == null || IsCurrentVisited(groupe))
+                return;
+            // A new selection made after going back replaces what was ahead.
+            visitedPlaces.RemoveRange(visitedIndex + 1, visitedPlaces.Count - visitedIndex - 1);
+            bool byKeyboard = action == TreeViewAction.ByKeyboard;
+            if (byKeyboard && visitedByKeyboard)
+            {
+                if (visitedIndex > 0 && ReferenceEquals(visitedPlaces[visitedIndex - 1].Groupe, groupe))
+                {
+                    // The walk came back to where it started: its own place is dropped, and the
+                    // next step begins a new one.
+                    visitedPlaces.RemoveAt(visitedIndex);
+                    visitedIndex--;
+                    byKeyboard = false;
+                }
+                else
+                    visitedPlaces[visitedIndex] = new VisitedPlace(groupe, Math.Max(0, gridView.FocusedRowHandle));
+            }
+            else
+            {
+                visitedPlaces.Add(new VisitedPlace(groupe, Math.Max(0, gridView.FocusedRowHandle)));
+                if (visitedPlaces.Count > MaxVisitedPlaces)
+                    visitedPlaces.RemoveAt(0);
+                visitedIndex = visitedPlaces.Count - 1;
+            }
+            visitedByKeyboard = byKeyboard;
+            RefreshVisitedMenu();
+        }
+
+        /// <summary>
+        /// Retient la ligne qui a le focus dans l'endroit courant.
+        /// </summary>
+        private void RememberRow(int row)
+        {
+            // When the selection has just moved, the grid changes rows before the new place is
+            // recorded; the comparison keeps the row of the place being left.
+            if (row >= 0 && IsCurrentVisited(SelectedGroupe))
+                visitedPlaces[visitedIndex].Row = row;
+        }
+
+        /// <summary>
+        /// Va à l'endroit visité précédent (-1) ou suivant (1), en passant les sous-groupes qui
+        /// ne sont plus dans l'arbre.
+        /// </summary>
+        private void GoToVisited(int step)
+        {
+            tabControlMain.SelectedTab = tabPageData;
+            // A shortcut leaves the focus in the grid: moving it ends the edit in progress, which
+            // can refresh the tree, so this comes before any node is looked up.
+            treeView.Focus();
+            int target = visitedIndex + step;
+            while (target >= 0 && target < visitedPlaces.Count)
+            {
+                SousGroupe groupe = visitedPlaces[target].Groupe;
+                // Once a deleted place is dropped, its neighbour can be the current subgroup
+                // again; going there would show nothing new, so it is dropped as well.
+                TreeNode node = IsCurrentVisited(groupe) ? null : FindGroupeNode(treeView.Nodes, groupe);
+                if (node != null)
+                {
+                    ShowVisited(target, node);
+                    return;
+                }
+                visitedPlaces.RemoveAt(target);
+                // Going forward, the next place has slid into target; going back, the current
+                // place has moved down by one.
+                if (step < 0)
+                {
+                    visitedIndex--;
+                    target--;
+                }
+            }
+            RefreshVisitedMenu();
+        }
+
+        private void ShowVisited(int target, TreeNode node)
+        {
+            // Read first: selecting the node can move the grid's focus and so change the row kept.
+            int row = visitedPlaces[target].Row;
+            // Set before the selection, so that RememberSelection sees the current place.
+            visitedIndex = target;
+            visitedByKeyboard = false;
+            treeView.SelectedNode = node;
+            node.EnsureVisible();
+            if (row < gridView.RowCount)
+                gridView.FocusedRowHandle = row;
+            RefreshVisitedMenu();
+        }
+
+        private static TreeNode FindGroupeNode(TreeNodeCollection nodes, SousGroupe groupe)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (ReferenceEquals(node.Tag, groupe))
+                    return node;
+                TreeNode found = FindGroupeNode(node.Nodes, groupe);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Les deux commandes ne sont actives que s'il reste un endroit de leur côté.
+        /// </summary>
+        private void RefreshVisitedMenu()
+        {
+            if (menuVisitedBack == null)
+                CreateVisitedMenu();
+            menuVisitedBack.Enabled = visitedIndex > 0;
+            menuVisitedForward.Enabled = visitedIndex + 1 < visitedPlaces.Count;
+        }
+
+        /// <summary>
+        /// Ajoute les deux commandes au menu qui contient l'affichage des codes.
+        /// </summary>
+        private void CreateVisitedMenu()
+        {
+            menuVisitedBack = new ToolStripMenuItem("Sous-groupe précédent", null, menuVisitedBack_Click, Keys.Alt | Keys.Left);
+            menuVisitedForward = new ToolStripMenuItem("Sous-groupe suivant", null, menuVisitedForward_Click, Keys.Alt | Keys.Right);
+            ToolStripItemCollection items = toolStripMenuItemCodes.Owner.Items;
+            items.Add(new ToolStripSeparator());
+            items.Add(menuVisitedBack);
+            items.Add(menuVisitedForward);
+        }
+
+        private void menuVisitedBack_Click(object sender, EventArgs e)
+        {
+            GoToVisited(-1);
+        }
+
+        private void menuVisitedForward_Click(object sender, EventArgs e)
+        {
+            GoToVisited(1);
+        }
+
+        #endregion
+
         #region Minuteries
 
         private void timerClipboard_Tick(object sender, EventArgs e)
@@ -553,6 +756,8 @@
             if (error == null || error.SousGroupe == null)
                 return;
             tabControlMain.SelectedTab = tabPageData;
+            // The starting point is recorded before the jump, so that the user can come back to it.
+            RememberSelection(TreeViewAction.Unknown);
             ErrorRubrique errorRubrique = error as ErrorRubrique;
             // Errors on a rubrique select that rubrique; others select their subgroup.
             if (errorRubrique != null)
@@ -598,6 +803,7 @@
 
         private void gridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
+            RememberRow(e.FocusedRowHandle);
             // Keeps focus on the value column so moving to another row edits its value straight
             // away.
             gridView.FocusedColumn = columnVal;
@@ -652,6 +858,8 @@
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
             RefreshForm();
+            // After the refresh, so that the row recorded is one of the new selection.
+            RememberSelection(e.Action);
             // Calling the tick handler directly updates the clipboard actions at once instead of
             // waiting for the timer; the enter, leave and key-up handlers do the same.
             timerClipboard_Tick(sender, e);
@@ -664,6 +872,9 @@
 
         private void treeView_Leave(object sender, EventArgs e)
         {
+            // The user settles on the selected node: a later walk with the keyboard adds a place
+            // instead of replacing this one.
+            visitedByKeyboard = false;
             timerClipboard_Tick(sender, e);
         }
 
